The keys for image types, card themes and patterns in Setting2StringGetter are spelled out as three long value-by-value branches. Each has its own copy of the same error message and the same numbered fallback. Adding a theme or pattern means writing more control flow, and the fallback rule can drift between the three. Make the value-to-key mapping plain data that can be read at a glance, with the out-of-range rule stated once. Every value must keep the key it has today, and undefined values and types must keep their current log messages and "Second_Setting_{n}" keys.

The three methods GetImageTypeName, GetCardThemeName and GetPatternName all have the same shape. Each switches on settingValue, returns one literal per case, and ends in a default that logs "Setting Value {0} is not defined." and returns a key formatted from the raw number. Only the literals differ. What looks like logic is really a list of names, written out as control flow three times over.

The cost is in maintenance rather than in wrong results. The error text and the fallback format are each repeated in all three defaults, and the fallback format appears a fourth time in the default for an unknown setting type. If someone adjusts one of these and misses another, an undefined card theme starts behaving differently from an undefined pattern, and nothing in the code would point that out.

The cases are also dense. Image types run from 0 to 5, card themes from 0 to 8 and patterns from 0 to 4, with no gaps and no two values sharing a key. That makes an array the natural form: the value is the index, and the upper bound comes from the array's length instead of from where the cases happen to stop.

I considered a Dictionary from int to string. It would keep the numbers next to the names, which is pleasant to read, but it is meant for sparse keys and these are not sparse. It would also need another using directive and more text per entry. With at most nine entries, counting positions is easy enough, and a gap cannot slip in by accident.

Another option is to build the key from an enum member name, since most keys are a fixed prefix plus a word. The patterns argue against it: "Second_Setting_8_Horizontal" has a digit right after the prefix, and an enum member cannot start with a digit. It would also tie translation keys to C# identifiers, so an innocent rename would break a lookup. I keep the full key strings as literals, which also means a search for a key still finds it here.

So I put three private static readonly arrays at the top of the class, ImageTypeKeys, CardThemeKeys and PatternKeys, and one helper, GetKeyForValue, which takes an array and a value. If the value lies inside the array, the helper returns the entry. Otherwise it logs the existing message and returns the numbered key. The numbered key gets its own small method, because the unknown-type default needs it too but logs a different message.

I keep the three named methods rather than calling the helper with an array from the type switch. Each carries a summary that states its range and its notable values, and those summaries remain true. Their bodies shrink to one line. It also leaves the selection by setting type alone apart from its default, which keeps the rewrite focused on the part that is repetitive.

Order is the one real risk. In the switch, moving a case is harmless because the number travels with it. In an array, moving an entry silently changes what a stored value means. The callers hold these integers: TPScenario passes its own secondSetting, and SecondSettingSelect passes the secondSetting of a scenario. Probably those numbers are kept in scenario data. I therefore say in the comments that the index is the value and that new keys belong at the end.

For an ordinary input, take card theme 7. Today the switch reaches case 7 and returns "Second_Setting_Brands". In CardThemeKeys that string is the second entry of the third row of three, so its index is 7, and GetKeyForValue returns it because 7 is below the length of 9. The result is the same string, and nothing is logged on this path either before or after.

For an undefined input, take card theme 9. Today it falls to the default, logs "Setting Value 9 is not defined." and returns "Second_Setting_9". With the array, 9 is not below 9, so the helper logs the identical message and GetNumberedKey gives the identical key. Image type 6 behaves the same way against a length of 6, which agrees with the example in that method's summary.

Negative values need care, because a switch absorbs them for free and an array does not. Pattern -1 currently reaches the default and becomes "Second_Setting_-1". Checking only the upper bound would turn that into an IndexOutOfRangeException, in a class whose opening comment promises a string instead of a throw. The helper therefore tests settingValue >= 0 as well, and -1 takes the same fallback as any other undefined value.

The unknown-type default keeps its own message, "Setting {0} is not defined.", with the setting type in it. Only the construction of the key moves to GetNumberedKey. An unknown type with value 3 still gives "Second_Setting_3", as the comment above that default says. I do not merge the two log messages: one reports a bad type and the other a bad value, and that difference helps when reading the console.

The opening comment also notes that one bad input can log twice, once while the key is built and once during the lookup. I leave that alone. The helper logs exactly once where each default logs once now, so the remark still holds. The sentence about three value tables needs rewording, though, since the choice is now between arrays and "table" is easily confused with the localization string table.

Tests should pin the mapping in full: all twenty defined values across the three types, each against its literal key, since a swapped pair is the mistake this form makes possible. Beyond that, I would check -1 and the first value past the end for each type, expecting the numbered key and the value message, plus one undefined setting type for the type message. The key methods are private, so such a test has to go through GetLocalizedWord, probably with a string table that lacks the entries so that the raw key comes back.

@@ -1,6 +1,7 @@
 /*
  * GetLocalizedWord builds a key with GetEntryName and then looks it up in MivanixLanguagesTable.
- * GetEntryName picks one of three value tables by the Setting2 type, or a fixed key for Disabled.
+ * GetEntryName picks one of three key arrays by the Setting2 type, or a fixed key for Disabled.
+ * The integer value is the index into that array, so the order of the keys must not change.
  * Every failing step falls back to a string instead of throwing: an unknown type or value yields a
  * "Second_Setting_{n}" key, and a missing table or entry returns the key itself. A single bad
  * input can therefore log twice, once while building the key and once during the lookup.
@@ -16,6 +17,27 @@
     /// </summary>
     public static class Setting2StringGetter
     {
+        // The index of each key is the setting value it stands for. Add new keys at the end only,
+        // because moving one changes the meaning of values that callers already hold.
+        private static readonly string[] ImageTypeKeys =
+        {
+            "Second_Setting_Food", "Second_Setting_Places", "Second_Setting_Machines",
+            "Second_Setting_Nature", "Second_Setting_People", "Second_Setting_Sports"
+        };
+
+        private static readonly string[] CardThemeKeys =
+        {
+            "Second_Setting_Random", "Second_Setting_Numbers", "Second_Setting_Colors",
+            "Second_Setting_Alphabet", "Second_Setting_Music", "Second_Setting_Shapes",
+            "Second_Setting_Traffic", "Second_Setting_Brands", "Second_Setting_Mix"
+        };
+
+        private static readonly string[] PatternKeys =
+        {
+            "Second_Setting_Horizontal", "Second_Setting_Vertical", "Second_Setting_Circle",
+            "Second_Setting_8_Horizontal", "Second_Setting_8_Vertical"
+        };
+
         /// <summary>
         /// settingValue is read only for ImageType, CardTheme and Pattern; for Disabled it is
         /// ignored.
@@ -67,7 +89,7 @@
                 // example, gives "Second_Setting_3", which is then looked up like any other key.
                 default:
                     Debug.LogError(string.Format("Setting {0} is not defined.", settingType));
-                    return string.Format("Second_Setting_{0}", settingValue);
+                    return GetNumberedKey(settingValue);
             }
         }
 
@@ -77,30 +99,7 @@
         /// </summary>
         private static string GetImageTypeName(int settingValue)
         {
-            switch (settingValue)
-            {
-                case 0:
-                    return "Second_Setting_Food";
-
-                case 1:
-                    return "Second_Setting_Places";
-
-                case 2:
-                    return "Second_Setting_Machines";
-
-                case 3:
-                    return "Second_Setting_Nature";
-
-                case 4:
-                    return "Second_Setting_People";
-
-                case 5:
-                    return "Second_Setting_Sports";
-
-                default:
-                    Debug.LogError(string.Format("Setting Value {0} is not defined.", settingValue));
-                    return string.Format("Second_Setting_{0}", settingValue);
-            }
+            return GetKeyForValue(ImageTypeKeys, settingValue);
         }
 
         /// <summary>
@@ -108,39 +107,7 @@
         /// </summary>
         private static string GetCardThemeName(int settingValue)
         {
-            switch (settingValue)
-            {
-                case 0:
-                    return "Second_Setting_Random";
-
-                case 1:
-                    return "Second_Setting_Numbers";
-
-                case 2:
-                    return "Second_Setting_Colors";
-
-                case 3:
-                    return "Second_Setting_Alphabet";
-
-                case 4:
-                    return "Second_Setting_Music";
-
-                case 5:
-                    return "Second_Setting_Shapes";
-
-                case 6:
-                    return "Second_Setting_Traffic";
-
-                case 7:
-                    return "Second_Setting_Brands";
-
-                case 8:
-                    return "Second_Setting_Mix";
-
-                default:
-                    Debug.LogError(string.Format("Setting Value {0} is not defined.", settingValue));
-                    return string.Format("Second_Setting_{0}", settingValue);
-            }
+            return GetKeyForValue(CardThemeKeys, settingValue);
         }
 
         /// <summary>
@@ -149,27 +116,30 @@
         /// </summary>
         private static string GetPatternName(int settingValue)
         {
-            switch (settingValue)
+            return GetKeyForValue(PatternKeys, settingValue);
+        }
+
+        /// <summary>
+        /// Returns the key at index settingValue. A value outside the array, negative ones
+        /// included, logs an error and becomes a numbered key.
+        /// </summary>
+        private static string GetKeyForValue(string[] keys, int settingValue)
+        {
+            if (settingValue >= 0 && settingValue < keys.Length)
             {
-                case 0:
-                    return "Second_Setting_Horizontal";
+                return keys[settingValue];
+            }
 
-                case 1:
-                    return "Second_Setting_Vertical";
+            Debug.LogError(string.Format("Setting Value {0} is not defined.", settingValue));
+            return GetNumberedKey(settingValue);
+        }
 
-                case 2:
-                    return "Second_Setting_Circle";
-
-                case 3:
-                    return "Second_Setting_8_Horizontal";
-
-                case 4:
-                    return "Second_Setting_8_Vertical";
-
-                default:
-                    Debug.LogError(string.Format("Setting Value {0} is not defined.", settingValue));
-                    return string.Format("Second_Setting_{0}", settingValue);
-            }
+        /// <summary>
+        /// The fallback key for a value without a name, for example "Second_Setting_9".
+        /// </summary>
+        private static string GetNumberedKey(int settingValue)
+        {
+            return string.Format("Second_Setting_{0}", settingValue);
         }
     }
 }
